When a report group is applied, a new location without a report part is left out of the group and only an error goes to the log. Code running the action should be able to find out which locations were left out after a successful run, so it can tell the user the group is incomplete.

The loop over `newLocations` asks `reportSheetDefinition.GetPart(location)` for each new location. When that returns null, the only trace is a fixed error text sent to `Logger.WriteError`, which does not even say which location it concerns. The location adds nothing to `Result`, so a caller sees a shorter sequence with no hint of what is absent. The information exists at that moment, in the `location` variable, and is then dropped.

I want to keep that location and offer it through a read-only property next to `Result`. Putting entries without criteria into `Result` is the other obvious route, but consumers probably expect every entry there to describe a part in the group, so this would change what they get today. Failing the whole action is also wrong: by then the data is already inserted, and the other locations can still join the group. A separate `UngroupedLocations` sequence leaves both the log message and `Result` as they are.

The new property follows the state in `actionResult`. That field starts as `NotStarted`, so before a run the sequence is empty, and it yields the collected locations only when the state equals `ActionResult.Success`. The row and column variants both derive from this class, so they gain the property without any change to their `CreateLocations` overrides. Code that holds the action only as an `IApplyAction` needs the concrete type or this base class to read it; I leave the interface alone.

Take three new locations where the second has no report part. Today the second one yields one log line and nothing else. With the change the log line is the same, and after success `UngroupedLocations` holds exactly that second location. If all three have parts, it is empty. A test should pin down both cases, plus the empty sequence before execution and after an insertion that does not succeed.

@@ -53,6 +53,19 @@
         /// Starts as NotStarted, so Result returns an empty sequence before the action has run.
         /// </summary>
         private ActionResult actionResult = new ActionResult(ActionEndState.NotStarted);
+
+        /// <summary>
+        /// Appended to by AddPartsToGroup, one entry per new location that has no report part, and
+        /// returned by UngroupedLocations.
+        /// </summary>
+        private readonly List<Location> locationsWithoutPart = new List<Location>();
+
+        /// <summary>
+        /// The new locations that did not join the group because no report part was found on them.
+        /// Empty unless the action has run successfully.
+        /// </summary>
+        public IEnumerable<Location> UngroupedLocations =>
+            actionResult == ActionResult.Success ? locationsWithoutPart : Enumerable.Empty<Location>();
 
         public IEnumerable<ApplyResultInfo> Result
         {
@@ -162,7 +175,8 @@
 
             foreach (Location location in newLocations)
             {
-                // A location with no report part is logged and skipped and adds nothing to Result.
+                // A location with no report part is logged and kept for UngroupedLocations; it adds
+                // nothing to Result.
                 ReportPart reportPart = reportSheetDefinition.GetPart(location);
                 if (reportPart != null)
                 {
@@ -179,6 +193,8 @@
                 else
                 {
                     Logger.WriteError("Could not find a group reportPart on group location.");
+                    // The log text does not identify the location, so callers get it from here.
+                    locationsWithoutPart.Add(location);
                 }
             }
 
